The Changes panel does not keep up with the project it belongs to. After a project is closed, its grids stay on screen. If it was closed while zoomed into a document, the next project inherits the old dock title, Back button and zoomed-in toolbar. A project that becomes version controlled while open gets a change count on its tab, but the panel still says it is not version controlled.

Panel, toolbar, title and tab should always describe the current project. With no project open, including at startup, show a short message saying so. The tasks button should follow the grid selection at once.

The panel decides what to show in exactly one place, OnProjectOpened. It asks versionControlConnector whether the project is versioned, then sets Content either to the toolbar with the grids or to lblNoVersionControl. Nothing revisits that choice later, and closing a project does not undo it. Everything that goes wrong here comes from that single decision point.

OnProjectClosed only drops the cache subscription and calls UpdateTabText. Its own comment says that Content and currentLevel stay as they were until the next project opens. So the grids of a closed project remain on screen, with their selection, activation and key handlers still attached. A user can keep clicking in a list that describes something no longer loaded.

Opening the next project repairs only part of this. On the versioned branch currentLevel becomes a new ProjectLevel, but the dock title, the conflicts mode and ShowZoomedInControls are not reset, and the commands are not refreshed. GoBack does all of that when leaving the zoomed-in view, which shows what a proper exit needs. On the other branch even currentLevel keeps its previous value, as the comment there admits.

Take a project that is closed while the user is zoomed into a document, followed by a project that is not versioned. Under the present lines Content becomes the explanatory label and the tab reads "Changes", but currentLevel is still the ZoomedInLevel of the first project and the title is never put back. Under the new lines closing moves the level to None, sets the title to "Changes" and turns the zoomed-in controls off. The second project then starts from a clean state.

The second mismatch happens within one project. UpdateTabText calls IsVersioned afresh on every cache change, whereas Content is chosen only on opening. Suppose a project opens unversioned, is then put under version control, and the cache changes with three items. The tab becomes "Changes (3)" while the body still says "This is not a version controlled project." With the new lines the same cache change first swaps in the grids, so tab and body agree. This depends on the cache raising CacheChanged after such an upload. I think that is likely, but it still has to be checked.

I want currentLevel to be the single statement of what the panel shows: None means a message, anything else means grids. UpdateTabText can then test for None instead of asking the connector again, and the tab can no longer contradict the body. SyncLayoutWithProject compares the versioned state with the level and rebuilds only when they differ. An ordinary cache change in a versioned project therefore keeps its grid and zoomed-in view.

The smaller alternative is to call GoBack from OnProjectClosed. That would fix the title and the Back button, but it ends at ProjectLevel with the old project's grid still on show. It also does nothing for a project that becomes versioned while open. Rebuilding on every cache change would cover that case, but it would throw away the grid selection on each refresh, so I compare first.

The title, level, command and toolbar steps in GoBack are exactly what closing and reopening need too, so I move them into EnterUnzoomedLevel and keep their order. The order matters: the level is replaced before ConflictsDisplayMode is set to None. That assignment raises the event that reaches RefreshConflictsGrid, which begins by testing for the zoomed-in level, and by then the level is already a different one.

ResetLevel handles the grid being dropped. It detaches the three handlers, clears the context menu and empties TasksCommands before entering None. If a discarded grid raised a late selection event, it would otherwise hand the old project's tasks to the toolbar. Emptying the tasks also matters on the very first opening, because the commands are now refreshed as soon as the project level is entered, and TasksCommands probably has no value before the first selection.

Refreshing the commands that early has a consequence in the selection handler. Today it updates only goToCommand, and its comment says that UpdateCommands reads TasksCommands later to set the tasks button. With the button evaluated against an empty list on opening, it could stay disabled after the user selects something. The handler therefore has to call UpdateCommands after storing the new tasks. That call covers Go to as well, and the button now follows each selection immediately.

With no project there is nothing sensible to put in the body, and an empty panel looks broken, so I add a label for that case in the same style as the others. The constructor shows it too, so the panel says the same thing before the first project as after the last one. There I set only Content and leave the listener alone, because the dock around the panel may not be ready yet. The constructor signature does not change, so RevStatusPanelFactory keeps building the panel exactly as it does now.

One timing case deserves care. Cache refreshes go through Application.Instance.Invoke, so one raised from another thread could run after OnProjectClosed has already unsubscribed. If projectManager.Project is null by then, the sync step shows the no-project message again. HandleObjectsChanged finds no zoomed-in level and ReloadObjects finds no grid, so the rest of the refresh does nothing. The same path covers a cache event that arrives after the project is gone but before OnProjectClosed runs.

Reading the project grid from the level is now needed in two places, reloading and detaching, so GetCurrentProjectStatusGrid does it once and returns null at None. ReloadObjects becomes a conditional call on that result. It still reloads the project grid at both ProjectLevel and ZoomedInLevel and does nothing at None, exactly as its switch does today.

Tests should pin down the transitions with a fake connector, cache manager and listener. Closing from the zoomed-in view should leave the last title and tab text at "Changes" and the Back command disabled. A cache change with three items after IsVersioned turns from false to true should replace the message and yield "Changes (3)", and the reverse change should bring the message back with a plain tab. A further cache change without any switch should keep the same project grid instance. Finally, selecting an item that has tasks right after opening should enable the tasks button.

@@ -1,12 +1,18 @@
 /*
  * Shows the version-control status of the open project in two levels: a project-wide grid of
  * changed items, and a zoomed-in view of one document. The zoomed-in view splits into a grid of
- * changed document objects and a grid of that object's changed properties. OnProjectOpened builds
- * the layout and subscribes to the status cache. Each cache change rebuilds or leaves the
- * zoomed-in view, reloads the project grid and refreshes the tab count. Every handler switches on
- * currentLevel, which ShowDocumentStatusGrid sets to ZoomedInLevel and GoBack resets to
- * ProjectLevel. Each transition is followed by UpdateCommands, so the toolbar buttons match the
- * new level.
+ * changed document objects and a grid of that object's changed properties. When there is nothing
+ * to compare, because no project is open or the project is not versioned, a message takes the
+ * place of the grids.
+ *
+ * OnProjectOpened builds the layout and subscribes to the status cache; OnProjectClosed undoes
+ * both. Each cache change first makes sure that the layout still fits the project, then rebuilds
+ * or leaves the zoomed-in view, reloads the project grid and refreshes the tab count.
+ *
+ * Every handler switches on currentLevel, which is None exactly while a message is shown.
+ * ShowDocumentStatusGrid sets it to ZoomedInLevel, GoBack resets it to ProjectLevel and ResetLevel
+ * takes it back to None. Each transition is followed by UpdateCommands, so the toolbar buttons
+ * match the new level.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +58,7 @@
         private readonly IConflictResolverUI conflictResolverUI;
         private readonly IOptionProvider optionProvider;
         private readonly StatusPanelToolBar toolBar;
+        private readonly Label lblNoProject;
         private readonly Label lblNoVersionControl;
         private readonly Label lblNoObjectSelected;
         private readonly Label lblNoChangedProperties;
@@ -59,9 +66,9 @@
         private readonly RelayCommand goToCommand;
 
         /// <summary>
-        /// Holds which view is shown and the grids that belong to it: None before a versioned
-        /// project opens, ProjectLevel with only the project grid, ZoomedInLevel with the document
-        /// grid, the project grid and the document state.
+        /// Holds which view is shown and the grids that belong to it: None while a message is shown
+        /// because no versioned project is open, ProjectLevel with only the project grid,
+        /// ZoomedInLevel with the document grid, the project grid and the document state.
         /// </summary>
         private RevStatusPanelLevel currentLevel;
         /// <summary>
@@ -131,6 +138,12 @@
                 "Please select an element in the grid to the left.");
             lblNoChangedProperties = CreateHorizontallyAndVerticallyCenteredLabel(
                 "The selected element does not have changed properties to display.");
+            lblNoProject = CreateHorizontallyAndVerticallyCenteredLabel(
+                "No project is open. Open a project to see its changes.");
+
+            // Only the content is set here. The dock texts are left to the first project event,
+            // because the dock around this panel may not be ready yet.
+            Content = CreateMessageLayout(lblNoProject);
         }
 
         /// <summary>
@@ -140,9 +153,19 @@
         public void OnProjectOpened(IProject project) {
             statusCacheManager.CacheChanged += HandleCacheChanged;
             
-            // A non-versioned project gets only the explanatory label, and currentLevel keeps its
-            // previous value.
-            if (versionControlConnector.IsVersioned(project.FilePath)) {
+            ShowProjectLayout(versionControlConnector.IsVersioned(project.FilePath));
+            UpdateTabText();
+        }
+
+        /// <summary>
+        /// Replaces whatever the panel shows with a fresh layout for the open project: toolbar and
+        /// project grid for a versioned project, the explanatory label for any other. Nothing of
+        /// the previous layout is carried over.
+        /// </summary>
+        private void ShowProjectLayout(bool isVersioned) {
+            ResetLevel();
+
+            if (isVersioned) {
                 Content = new TableLayout(
                     new TableRow(toolBar),
                     new TableRow(
@@ -163,22 +186,78 @@
                 // gridsPanel and objectStatusGridPanel, which the later level transitions depend
                 // on.
                 currentLevel = new RevStatusPanelLevel.ProjectLevel(projectStatusGrid);
+                // ResetLevel already put the title and the zoomed-in controls back, so only the
+                // buttons still have to follow the new level.
+                UpdateCommands();
             }
             else {
-                Content = new TableLayout(
-                    new TableRow(lblNoVersionControl) { ScaleHeight = true });
-            }
-
-            UpdateTabText();
-        }
-
-        /// <summary>
-        /// Only the cache subscription is removed; Content and currentLevel stay as they were until
-        /// the next project opens.
+                Content = CreateMessageLayout(lblNoVersionControl);
+            }
+        }
+
+        /// <summary>
+        /// Removes the cache subscription and everything that belongs to the closed project: its
+        /// grids, its tasks, the zoomed-in controls and the dock texts.
         /// </summary>
         public void OnProjectClosed() {
             statusCacheManager.CacheChanged -= HandleCacheChanged;
+            ShowNoProject();
             UpdateTabText();
+        }
+
+        private void ShowNoProject() {
+            ResetLevel();
+            Content = CreateMessageLayout(lblNoProject);
+        }
+
+        /// <summary>
+        /// A message fills the whole panel; the toolbar is left out because none of its commands
+        /// apply.
+        /// </summary>
+        private static TableLayout CreateMessageLayout(Label label) {
+            return new TableLayout(
+                new TableRow(label) { ScaleHeight = true });
+        }
+
+        /// <summary>
+        /// Swaps the layout if it no longer fits the project. Example: a project that was opened
+        /// unversioned and has been uploaded since then gets its grids here. If the layout still
+        /// fits, nothing is rebuilt, so the grid selection and the zoomed-in view are kept.
+        /// </summary>
+        private void SyncLayoutWithProject() {
+            var project = projectManager.Project;
+            // A refresh that was queued before the project closed may arrive only afterwards.
+            if (project == null) {
+                ShowNoProject();
+                return;
+            }
+
+            var isVersioned = versionControlConnector.IsVersioned(project.FilePath);
+            var showsGrids = !(currentLevel is RevStatusPanelLevel.None);
+            if (isVersioned != showsGrids) {
+                ShowProjectLayout(isVersioned);
+            }
+        }
+
+        /// <summary>
+        /// Takes the panel back to level None and lets go of the current project grid, if there is
+        /// one. The caller sets the new Content afterwards, so that events raised while the old
+        /// controls are taken down no longer find a level to act on.
+        /// </summary>
+        private void ResetLevel() {
+            var projectStatusGrid = GetCurrentProjectStatusGrid();
+            if (projectStatusGrid != null) {
+                // A discarded grid must not hand its tasks to the toolbar or zoom in any more.
+                projectStatusGrid.SelectionChanged -= ProjectStatusGridSelectionChanged;
+                projectStatusGrid.ActivateRow -= ProjectStatusGridOnActivateRow;
+                projectStatusGrid.KeyPress -= ProjectStatusGridKeyDown;
+                projectStatusGrid.ContextMenu = null;
+            }
+
+            // The next project grid starts without a selection, and hence without tasks.
+            toolBar.TasksCommands = new List<CommandButtonDefinition>();
+
+            EnterUnzoomedLevel(new RevStatusPanelLevel.None());
         }
 
         private void HandleCacheChanged() {
@@ -186,7 +265,10 @@
             // touched.
             Application.Instance.Invoke(
                 () => {
-                    // The zoomed-in view is rebuilt or left first, so that ReloadObjects then
+                    // The layout comes first, because the project may have become versioned, or
+                    // stopped being so, since the layout was built.
+                    SyncLayoutWithProject();
+                    // The zoomed-in view is rebuilt or left next, so that ReloadObjects then
                     // reloads the project grid held by whichever level is current.
                     HandleObjectsChanged();
                     ReloadObjects();
@@ -223,19 +305,28 @@
         /// At level None there is no grid, so nothing is reloaded.
         /// </summary>
         private void ReloadObjects() {
+            GetCurrentProjectStatusGrid()?.ReloadObjects();
+        }
+
+        /// <summary>
+        /// The project grid exists at both grid levels, even while the zoomed-in view hides it. At
+        /// level None the result is null.
+        /// </summary>
+        private ProjectStatusGrid GetCurrentProjectStatusGrid() {
             switch (currentLevel) {
                 case RevStatusPanelLevel.ProjectLevel projectLevel:
-                    projectLevel.ProjectStatusGrid.ReloadObjects();
-                    break;
+                    return projectLevel.ProjectStatusGrid;
                 case RevStatusPanelLevel.ZoomedInLevel zoomedInLevel:
-                    zoomedInLevel.ProjectStatusGrid.ReloadObjects();
-                    break;
+                    return zoomedInLevel.ProjectStatusGrid;
+                default:
+                    return null;
             }
         }
 
         private void UpdateTabText() {
-            var project = projectManager.Project;
-            if (project == null || !versionControlConnector.IsVersioned(project.FilePath)) {
+            // The level, not the connector, decides here, so that the tab never shows a count next
+            // to a message or the other way round.
+            if (currentLevel is RevStatusPanelLevel.None) {
                 eventListener.SetDockTabText(CHANGES_TITLE_TEXT);
                 return;
             }
@@ -272,12 +363,11 @@
 
             List<ProjectStatusItem> itemsList = items.ToList();
 
-            goToCommand.UpdateCanExecute();
-
             var selectedItemTasks = revStatusCommandsRetriever.GetCommands(itemsList);
-            // UpdateCommands reads TasksCommands later to decide whether the tasks button is
-            // enabled.
+            // UpdateCommands reads TasksCommands to decide whether the tasks button is enabled, so
+            // the new tasks have to be in place before it runs. It also refreshes Go to.
             toolBar.TasksCommands = selectedItemTasks;
+            UpdateCommands();
 
             SetProjectStatusGridContextMenu(projectStatusGrid, itemsList, selectedItemTasks);
         }
@@ -504,8 +594,8 @@
         }
 
         /// <summary>
-        /// Only a content-conflict document is rebuilt. Mode None is what GoBack sets, so that
-        /// value never triggers a rebuild.
+        /// Only a content-conflict document is rebuilt. Mode None is what EnterUnzoomedLevel sets,
+        /// so that value never triggers a rebuild.
         /// </summary>
         private void RefreshConflictsGrid() {
             if (!(currentLevel is RevStatusPanelLevel.ZoomedInLevel zoomedInLevel)) {
@@ -580,17 +670,26 @@
             }
 
             gridsPanel.Content = zoomedInLevel.ProjectStatusGrid;
+            EnterUnzoomedLevel(new RevStatusPanelLevel.ProjectLevel(zoomedInLevel.ProjectStatusGrid));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given level, which is either None or ProjectLevel, the current one and puts
+        /// back everything outside the grids that the zoomed-in view changes: the dock title, the
+        /// buttons, the conflicts mode and the zoomed-in controls.
+        /// </summary>
+        private void EnterUnzoomedLevel(RevStatusPanelLevel level) {
             eventListener.SetDockTitleText(CHANGES_TITLE_TEXT);
-            currentLevel = new RevStatusPanelLevel.ProjectLevel(zoomedInLevel.ProjectStatusGrid);
+            currentLevel = level;
             UpdateCommands();
 
             // Setting the mode raises the property event that calls RefreshConflictsGrid. Because
-            // currentLevel is already ProjectLevel at this point, that call returns without
+            // currentLevel is no longer ZoomedInLevel at this point, that call returns without
             // rebuilding.
             toolBar.ConflictsDisplayMode = ConflictsDisplayMode.None;
             toolBar.ShowZoomedInControls = false;
-
-            return true;
         }
 
         /// <summary>
